Ordering slabs works for one slab at a time. With several slabs selected, both availability checks answer no, and the commands themselves act on the first one only. Users who want to lift a group above the rest have to repeat the command slab by slab. Moving one step also does nothing when the neighbouring order number is unused.

All four order commands should move every selected solid slab together, keeping their order relative to each other. Openings and other non-solid shapes are ignored and keep their numbers. A reorder should leave solid slabs numbered consecutively from the lowest, as one undoable step.

The four order commands all begin the same way: they take the first entry of `SelectedObjects`, read its `SlabOrder`, and work from that single number. Nothing after that point knows that other slabs are selected. The two checks agree with this by demanding `SelectedObjects.Count == 1`, so a selection of two slabs can never be reordered through a gated command. The main window view model pairs bringing to the front with `CanBringSlabToTheFront` and sending to the back with `CanSendSlabToTheBack`, so widening the commands without widening the checks would achieve nothing for the user.

There is a second weakness in the one-step commands. `BringSlabForward` looks for a solid slab whose order equals `currentOrder + 1`, and `SendSlabBackward` for one at `currentOrder - 1`. That rests on the numbers being consecutive. Take solid orders 0, 1 and 3 with the slab at 1 selected. The maximum is 3, so `CanBringSlabToTheFront` gives true, yet `BringSlabForward` searches for order 2, finds no slab and returns false. The slab clearly has a neighbour above it, but the arithmetic misses it.

Third, the commands disagree about which shapes count. `SendSlabToTheBack` filters on `ShapeType.Solid`, while `BringSlabToTheFront` takes its maximum over every shape and decrements every shape above the selection. If an opening carries a number higher than the solid slabs, perhaps because its type was once different, bringing a slab to the front gives it that higher number and shifts the opening down. Stacking only concerns solid slabs, so I want one rule in all four places.

The natural extension of the present code would be to loop over the selection and run the single-slab arithmetic for each slab. That goes wrong quickly. With orders 0, 1, 2, 3 and the slabs at 0 and 1 selected, moving the lower one forward first swaps it with its selected companion, and moving the other one next swaps them back or jumps further, depending on the loop order. The result would depend on the sequence in which the user clicked, which is not acceptable for a group move.

So I stop computing with numbers and work with the sequence instead. I sort the solid slabs from bottom to top, let each command describe the sequence it wants, and then write numbers back in that sequence. The shared part, `ReorderSelectedSlabs`, owns the undo action, the sorting, the comparison and the refresh; each command supplies only its arrangement. This also removes four near-identical bodies that would each have needed the same group logic.

For the two extreme moves the arrangement is a stable sort on whether a slab is selected. `OrderBy` keeps the existing sequence among equal keys, and false sorts before true, so the unselected slabs stay in order at one end and the selected ones stay in order at the other. With orders 0, 1, 2, 3 and the slabs at 0 and 2 selected, bringing to the front gives those two slabs 2 and 3, while the slabs that were at 1 and 3 take 0 and 1. Under the present lines a direct call would move only the first selected slab, and the check would refuse the command anyway.

For the one-step moves I walk the sequence and exchange a selected slab with an unselected neighbour in the direction of travel. Going forward the walk starts near the top; going backward it starts near the bottom. That direction matters: with the slabs at 0 and 1 selected, the slab at 1 first passes the slab at 2, and then the slab at 0 passes it too, so the pair ends at 1 and 2 and the passed slab at 0. A selected slab already at the end of the stack stays there, and a selected slab directly behind it stays too, so a group never overtakes itself.

Single selections on consecutive orders must keep their present results. Orders 0, 1, 2, 3 with the slab at 1 brought to the front give 0, 3, 1, 2 today. In the new form the sequence becomes the old 0, 2, 3 and then 1, and numbering from 0 yields the same 0, 3, 1, 2. A single step forward from 2 still ends as a plain exchange with the slab at 3.

The numbers written back run consecutively from the lowest solid order. I considered reusing the existing set of numbers in the new sequence, which would preserve gaps, but it would also preserve shared numbers, and a slab brought to the front could then tie with another one. Renumbering closes gaps and separates ties in the same pass. With orders 0, 1 and 3 and the slab at 1 moved forward, the three slabs end at 0, 2 and 1 respectively, where today nothing happens. I believe the renumbering done after slabs are removed aims at consecutive orders as well, so this probably agrees with the rest of the model.

Shared numbers still need care when sorting. Suppose two slabs sit at 0 and one at 1, and one of the slabs at 0 is selected. If the selected slab sorted first, a forward step would only pass its twin. So ties are broken by direction: the selected slab sorts last among equals when moving up and first when moving down. In this example the step therefore passes the slab at 1, which is also the slab the present code would exchange with.

The checks need a definition that matches the commands exactly. Bringing forward is possible when some unselected solid slab has an order greater than the lowest selected solid order; sending back when some unselected one has an order smaller than the highest selected. For one selected solid slab this gives the same answer as comparing with the maximum or the minimum. With orders 0, 1, 2, selecting 1 and 2 cannot go forward, whereas selecting 0 and 2 can. Because of the tie rule, the check is true exactly when the arranged sequence differs from the current one.

Non-solid shapes inside the selection are simply dropped by `GetSelectedSolidSlabs`. A window selection over a floor easily picks up an opening along with the slabs, and refusing the command for that reason would be annoying. Selecting only an opening still gives false from both checks, because the set is then empty. The emptiness test has to come first, since `Min` and `Max` over an empty sequence can throw. A direct call to `SendSlabToTheBack` on a model without solid shapes, which today runs into that very `Min`, now ends quietly with no change.

When the arranged sequence equals the current one, the lambda returns false before any number is written, as the present commands do when they find nothing to move. That means a group already on top does not get its numbers tidied as a side effect, which I think is right: a command with nothing to move should not touch the model. The refresh stays inside the undo action, after the numbers are written and before true is returned. The selected set is built before any order changes and only read while arranging, so it does not matter whether slab equality takes the assignments into account.

Tests should pin the single-slab results on consecutive orders for all four commands first, since those must not move. Then come the group cases: slabs 0 and 2 to the front, slabs 0 and 1 one step forward, and a group containing the top slab. Beyond that I want a gap such as 0, 1, 3, a shared number, an opening with a high number that keeps it, and a mixed selection. For each of them, the check in the matching direction should agree with whether the command changes anything, and one undo should restore every number.

@@ -2,8 +2,9 @@
  * Moves, orders, validates, removes and draws the floor slabs of a Mats model in the editor. Moves
  * go through RebuildSlab, which either rebuilds a circle's polygon from its moved centre or
  * translates every polygon. Stacking is kept in each solid shape's Assignments.SlabOrder: the Can*
- * checks gate the four order commands, and each command rewrites orders inside an UndoAction and
- * then calls RefreshAfterSlabOrderChange. While a drag is in progress, GetPoints and
+ * checks gate the four order commands, which move all selected solid slabs as a group. Each command
+ * only arranges the sequence, and ReorderSelectedSlabs renumbers it inside an UndoAction and then
+ * calls RefreshAfterSlabOrderChange. While a drag is in progress, GetPoints and
  * ValidateCanMoveNodes feed DrawSlabOverlay, and every outline reaches the screen through
  * DrawSlabBorder. The SqlGeometry helpers test whether a split line's endpoints fall inside a
  * shape.
@@ -90,212 +91,162 @@
         }
 
         /// <summary>
-        /// Only solid slabs take part in ordering, so with no solid slab the answer is false.
+        /// True when an unselected solid slab lies above the lowest selected solid slab. With solid
+        /// orders {0,1,2}, selecting 1 or {0,2} gives true, while 2 or {1,2} gives false.
         /// </summary>
         public static bool CanBringSlabToTheFront(IEditorContext editorContext)
         {
-            // Max over an empty sequence throws, so the lack of any solid shape is caught here
+            var selectedSlabs = GetSelectedSolidSlabs(editorContext);
+
+            // Min over an empty sequence throws, so a selection without solid slabs is caught here
             // first.
-            if (!editorContext.ProjectContext.Model.Shapes.Any(item => item.Assignments.Type == ShapeType.Solid))
+            if (!selectedSlabs.Any())
             {
                 return false;
             }
 
-            var max = editorContext.ProjectContext.Model.Shapes
+            var lowestSelected = selectedSlabs.Min(item => item.Assignments.SlabOrder);
+
+            return editorContext.ProjectContext.Model.Shapes
                 .Where(item => item.Assignments.Type == ShapeType.Solid)
-                .Max(item => item.Assignments.SlabOrder);
-
-            var selectionManager = editorContext.Selection.Slabs;
-            // True only for a single selected solid slab that is not already on top. With solid
-            // orders {0,1,2}, a selected slab at 2 gives false and one at 1 gives true.
-            return selectionManager.SelectedObjects.Count == 1 && selectionManager.SelectedObjects[0].Assignments.Type == ShapeType.Solid && max != selectionManager.SelectedObjects[0].Assignments.SlabOrder;
-        }
-
-        /// <summary>
-        /// Only solid slabs take part in ordering, so with no solid slab the answer is false.
+                .Any(item => item.Assignments.SlabOrder > lowestSelected && !selectedSlabs.Contains(item));
+        }
+
+        /// <summary>
+        /// Mirrors CanBringSlabToTheFront: true when an unselected solid slab lies below the highest
+        /// selected solid slab. With orders {0,1,2}, selecting 0 or {0,1} gives false.
         /// </summary>
         public static bool CanSendSlabToTheBack(IEditorContext editorContext)
         {
-            if (!editorContext.ProjectContext.Model.Shapes.Any(item => item.Assignments.Type == ShapeType.Solid))
+            var selectedSlabs = GetSelectedSolidSlabs(editorContext);
+
+            if (!selectedSlabs.Any())
             {
                 return false;
             }
 
-            var min = editorContext.ProjectContext.Model.Shapes
+            var highestSelected = selectedSlabs.Max(item => item.Assignments.SlabOrder);
+
+            return editorContext.ProjectContext.Model.Shapes
                 .Where(item => item.Assignments.Type == ShapeType.Solid)
-                .Min(item => item.Assignments.SlabOrder);
-
-            var selectionManager = editorContext.Selection.Slabs;
-            // Mirrors CanBringSlabToTheFront against the lowest solid order. With orders {0,1,2},
-            // a selected slab at 0 gives false.
-            return selectionManager.SelectedObjects.Count == 1 && selectionManager.SelectedObjects[0].Assignments.Type == ShapeType.Solid && min != selectionManager.SelectedObjects[0].Assignments.SlabOrder;
-        }
-
-        /// <summary>
-        /// Moves the first selected slab to the highest order and shifts every shape above it down
-        /// by one. The lambda returns true only when it changed something. Example: orders 0,1,2,3
-        /// with the slab at 1 selected. The shapes at 2 and 3 become 1 and 2, and the selected slab
-        /// takes the old maximum 3, which leaves 0,3,1,2.
+                .Any(item => item.Assignments.SlabOrder < highestSelected && !selectedSlabs.Contains(item));
+        }
+
+        /// <summary>
+        /// Puts the selected solid slabs on top and keeps their order among themselves. Example:
+        /// orders 0,1,2,3 with the slabs at 0 and 2 selected. They end at 2 and 3, and the slabs at
+        /// 1 and 3 end at 0 and 1.
         /// </summary>
         public static void BringSlabToTheFront(IEditorContext editorContext, IViewportsRenderer renderer)
         {
+            // OrderBy is stable and false sorts before true, so only the two groups change places.
+            ReorderSelectedSlabs(editorContext, renderer, true, (stack, selectedSlabs) =>
+                stack.OrderBy(item => selectedSlabs.Contains(item)).ToList());
+        }
+
+        /// <summary>
+        /// Moves each selected solid slab past the next unselected solid slab above it. With orders
+        /// 0,1,2 and the slabs at 0 and 1 selected, they end at 1 and 2 and the third slab at 0.
+        /// </summary>
+        public static void BringSlabForward(IEditorContext editorContext, IViewportsRenderer renderer)
+        {
+            ReorderSelectedSlabs(editorContext, renderer, true, (stack, selectedSlabs) =>
+            {
+                var arranged = stack.ToList();
+
+                // Going from the top down lets adjacent selected slabs pass the same neighbour one
+                // after the other, so they stay together.
+                for (var i = arranged.Count - 2; i >= 0; i--)
+                {
+                    if (selectedSlabs.Contains(arranged[i]) && !selectedSlabs.Contains(arranged[i + 1]))
+                    {
+                        arranged.Reverse(i, 2);
+                    }
+                }
+
+                return arranged;
+            });
+        }
+
+        /// <summary>
+        /// Puts the selected solid slabs at the bottom and keeps their order among themselves.
+        /// Example: orders 0,1,2,3 with the slabs at 1 and 3 selected. They end at 0 and 1, and the
+        /// slabs at 0 and 2 end at 2 and 3.
+        /// </summary>
+        public static void SendSlabToTheBack(IEditorContext editorContext, IViewportsRenderer renderer)
+        {
+            ReorderSelectedSlabs(editorContext, renderer, false, (stack, selectedSlabs) =>
+                stack.OrderBy(item => !selectedSlabs.Contains(item)).ToList());
+        }
+
+        /// <summary>
+        /// Moves each selected solid slab past the next unselected solid slab below it. With orders
+        /// 0,1,2 and the slabs at 1 and 2 selected, they end at 0 and 1 and the first slab at 2.
+        /// </summary>
+        public static void SendSlabBackward(IEditorContext editorContext, IViewportsRenderer renderer)
+        {
+            ReorderSelectedSlabs(editorContext, renderer, false, (stack, selectedSlabs) =>
+            {
+                var arranged = stack.ToList();
+
+                // Mirrors BringSlabForward, so the walk goes from the bottom up.
+                for (var i = 1; i < arranged.Count; i++)
+                {
+                    if (selectedSlabs.Contains(arranged[i]) && !selectedSlabs.Contains(arranged[i - 1]))
+                    {
+                        arranged.Reverse(i - 1, 2);
+                    }
+                }
+
+                return arranged;
+            });
+        }
+
+        /// <summary>
+        /// Runs one order command as a single undoable step. The arrange callback gets the solid
+        /// slabs from bottom to top and the selected ones among them. It returns the wanted sequence
+        /// as a new list, which is then numbered consecutively from the lowest solid order. If the
+        /// sequence stays the same, no order is written and the lambda returns false.
+        /// </summary>
+        private static void ReorderSelectedSlabs(
+            IEditorContext editorContext,
+            IViewportsRenderer renderer,
+            bool towardsFront,
+            Func<List<ShapeModel>, HashSet<ShapeModel>, List<ShapeModel>> arrange)
+        {
             UndoAction.Run(editorContext.UndoManager, () =>
             {
-                var currentOrder = editorContext.Selection.Slabs.SelectedObjects
-                    .FirstOrDefault()
-                    ?.Assignments.SlabOrder;
-
-                // The maximum is read before the decrements below, so the selected slab takes the
-                // original top value.
-                var maxSlabOrder = editorContext.ProjectContext.Model.Shapes
-                    .Max(item => item.Assignments.SlabOrder);
-
-                // With nothing selected, currentOrder is null, this comparison is false for every
-                // shape and the list is empty.
-                var shapes = editorContext.ProjectContext.Model.Shapes
-                    .Where(item => item.Assignments.SlabOrder > currentOrder)
+                var selectedSlabs = GetSelectedSolidSlabs(editorContext);
+
+                // Among slabs sharing an order, the selected ones sort last when moving up and
+                // first when moving down, so a step always passes a slab with a different order.
+                var stack = editorContext.ProjectContext.Model.Shapes
+                    .Where(item => item.Assignments.Type == ShapeType.Solid)
+                    .OrderBy(item => item.Assignments.SlabOrder)
+                    .ThenBy(item => selectedSlabs.Contains(item) == towardsFront)
                     .ToList();
 
-                if (shapes.Any() && currentOrder != null)
-                {
-                    foreach (var shapeModel in shapes)
-                    {
-                        shapeModel.Assignments.SlabOrder--;
-                    }
-
-                    var shape = editorContext.Selection.Slabs.SelectedObjects.FirstOrDefault();
-                    if (shape != null)
-                    {
-                        shape.Assignments.SlabOrder = maxSlabOrder;
-                    }
-
-                    RefreshAfterSlabOrderChange(editorContext, renderer);
-                    return true;
-                }
-
-                return false;
+                var arranged = arrange(stack, selectedSlabs);
+                if (arranged.SequenceEqual(stack))
+                {
+                    return false;
+                }
+
+                // The lowest order is read before any order is written.
+                var slabOrder = stack[0].Assignments.SlabOrder;
+                foreach (var shape in arranged)
+                {
+                    shape.Assignments.SlabOrder = slabOrder;
+                    slabOrder++;
+                }
+
+                RefreshAfterSlabOrderChange(editorContext, renderer);
+                return true;
             });
         }
 
         /// <summary>
-        /// Swaps the selected slab with the solid slab exactly one order above it. With the
-        /// selection at 2 and a solid slab at 3, they end at 3 and 2. If no solid slab holds
-        /// currentOrder + 1, nothing changes and the lambda returns false.
-        /// </summary>
-        public static void BringSlabForward(IEditorContext editorContext, IViewportsRenderer renderer)
-        {
-            UndoAction.Run(editorContext.UndoManager, () =>
-            {
-                var currentOrder = editorContext.Selection.Slabs.SelectedObjects
-                    .FirstOrDefault()
-                    ?.Assignments.SlabOrder;
-
-                var shape = editorContext.ProjectContext.Model.Shapes
-                    .Where(item => item.Assignments.Type == ShapeType.Solid)
-                    .FirstOrDefault(item => item.Assignments.SlabOrder == currentOrder + 1);
-
-                if (shape != null && currentOrder != null)
-                {
-                    // The neighbour is found before any order is written, so assigning it
-                    // currentOrder first cannot make the lookup pick the selected slab again.
-                    shape.Assignments.SlabOrder = currentOrder.Value;
-
-                    var selectedSlab = editorContext.Selection.Slabs.SelectedObjects.FirstOrDefault();
-                    if (selectedSlab != null)
-                    {
-                        selectedSlab.Assignments.SlabOrder = currentOrder.Value + 1;
-                    }
-                    
-                    RefreshAfterSlabOrderChange(editorContext, renderer);
-                    return true;
-                }
-
-                return false;
-            });
-        }
-
-        /// <summary>
-        /// Moves the first selected slab to the lowest solid order and shifts every solid slab
-        /// below it up by one. Example: orders 0,1,2,3 with the slab at 2 selected. The slabs at 0
-        /// and 1 become 1 and 2, and the selected slab takes 0.
-        /// </summary>
-        public static void SendSlabToTheBack(IEditorContext editorContext, IViewportsRenderer renderer)
-        {
-            UndoAction.Run(editorContext.UndoManager, () =>
-            {
-                var currentOrder = editorContext.Selection.Slabs.SelectedObjects
-                    .FirstOrDefault()
-                    ?.Assignments.SlabOrder;
-
-                // Only solid shapes are looked at here. The minimum is taken before the increments
-                // below.
-                var minSlabOrder = editorContext.ProjectContext.Model.Shapes
-                    .Where(item => item.Assignments.Type == ShapeType.Solid)
-                    .Min(item => item.Assignments.SlabOrder);
-
-                var shapes = editorContext.ProjectContext.Model.Shapes
-                    .Where(item => item.Assignments.Type == ShapeType.Solid)
-                    .Where(item => item.Assignments.SlabOrder < currentOrder)
-                    .ToList();
-
-                if (shapes.Any() && currentOrder != null)
-                {
-                    foreach (var shapeModel in shapes)
-                    {
-                        shapeModel.Assignments.SlabOrder++;
-                    }
-
-                    var shape = editorContext.Selection.Slabs.SelectedObjects.FirstOrDefault();
-                    if (shape != null)
-                    {
-                        shape.Assignments.SlabOrder = minSlabOrder;
-                    }
-
-                    RefreshAfterSlabOrderChange(editorContext, renderer);
-                    return true;
-                }
-
-                return false;
-            });
-        }
-
-        /// <summary>
-        /// Swaps the selected slab with the solid slab exactly one order below it. With the
-        /// selection at 2 and a solid slab at 1, they end at 2 and 1. If no solid slab holds
-        /// currentOrder - 1, nothing changes and the lambda returns false.
-        /// </summary>
-        public static void SendSlabBackward(IEditorContext editorContext, IViewportsRenderer renderer)
-        {
-            UndoAction.Run(editorContext.UndoManager, () =>
-            {
-                var currentOrder = editorContext.Selection.Slabs.SelectedObjects
-                    .FirstOrDefault()
-                    ?.Assignments.SlabOrder;
-
-                var shape = editorContext.ProjectContext.Model.Shapes
-                    .Where(item => item.Assignments.Type == ShapeType.Solid)
-                    .FirstOrDefault(item => item.Assignments.SlabOrder == currentOrder - 1);
-
-                if (shape != null && currentOrder != null)
-                {
-                    shape.Assignments.SlabOrder = currentOrder.Value;
-
-                    var selectedSlab = editorContext.Selection.Slabs.SelectedObjects.FirstOrDefault();
-                    if (selectedSlab != null)
-                    {
-                        selectedSlab.Assignments.SlabOrder = currentOrder.Value - 1;
-                    }
-
-                    RefreshAfterSlabOrderChange(editorContext, renderer);
-                    return true;
-                }
-
-                return false;
-            });
-        }
-
-        /// <summary>
-        /// Each order command calls this inside its undo action, after the orders are written and
+        /// ReorderSelectedSlabs calls this inside its undo action, after the orders are written and
         /// before it returns true. It marks all model geometry as invalid, redraws slabs and what
         /// depends on them, marks the slab material as invalid and refreshes the current view.
         /// </summary>
@@ -305,6 +256,16 @@
             renderer.RedrawSlabsAndDependencies();
             renderer.SlabsRenderer.InvalidateSlabMaterial();
             renderer.InvalidateCurrent();
+        }
+
+        /// <summary>
+        /// Openings and other non-solid shapes in the selection are left out, because only solid
+        /// slabs take part in ordering.
+        /// </summary>
+        private static HashSet<ShapeModel> GetSelectedSolidSlabs(IEditorContext editorContext)
+        {
+            return new HashSet<ShapeModel>(editorContext.Selection.Slabs.SelectedObjects
+                .Where(item => item.Assignments.Type == ShapeType.Solid));
         }
 
         /// <summary>
